The mission HUD can only be loaded cleanly once. A second load leaves the earlier bars on screen under the anchors, frozen, because they no longer receive updates. If a load is still running when the next one starts, both runs put bars into the same list and both unlock controls. There is also no way to take the mission bars down without loading new ones. More missions than anchors throws part-way, leaving the HUD "displaying missions" and controls locked for good. Reloading or clearing the mission UI should always leave exactly one consistent set of bars and playable controls.

Today LoadMissionsUI only starts the _loadMissionsUI coroutine. That coroutine sets displayingMissions, sets up the score bar and replaces missionBars with a new empty list. It then waits two seconds, locks the player's controls and waits out story mode. After that it instantiates one MissionBar per mission under anchorMidL[i], waiting for each bar's _Setup before adding it to missionBars. At the end it clears displayingMissions, sets GameDirector's inPlay and unlocks controls.

The comment on the list reset says a fresh list means bars from an earlier load no longer receive updates. That is true, but it is also the problem. The old GameObjects are never destroyed. They stay parented under the same anchors, so a second load stacks new bars on top of old ones that will never move again.

The second problem is a load that is still in flight. The coroutine writes to the missionBars field, not to a list it holds itself. Suppose LoadMissionsUI is called while an earlier run is still in its two-second wait, waiting on story mode or setting up bars. The earlier run keeps going and adds its remaining bars to the list the new run just created. Both runs then reach the end, so inPlay is set and controls are unlocked by whichever finishes first, while the other may still be building bars. currentbar is also shared, so the first run can set it to null while the second is setting up.

The third problem is the anchor count. The scene host builds exactly four anchors, and a comment says anchorMidL needs at least as many entries as there are missions, but nothing enforces it. With five missions, four bars appear and then anchorMidL[4] throws. The coroutine dies with displayingMissions still true, and EnemySpawner and TouchController both wait on that flag. inPlay is never set, and controls stay locked. One extra mission stalls the whole stage.

What I want is one operation that takes the mission UI down and invalidates any load still running. LoadMissionsUI runs it first and then starts a fresh load. I also make it public, so the HUD can be cleared when a stage ends without a new one starting. That is the one name the task needs to expose.

To invalidate a running load I considered StopCoroutine. The awkward part is that the bar's _Setup is started with this component's StartCoroutine, so it is a separate coroutine. Stopping only the outer one would leave the inner one running on a bar I might be destroying. StopAllCoroutines would also kill the short _StartGame navigation coroutine. So I use a generation counter instead. Every clear increments loadGeneration, and each load gets the value current when it started. After every yield the load compares its own generation with the field. If they differ, it quietly exits and never touches shared state again.

The run to be abandoned can be in three places. In the two-second wait, it checks right after waking and exits before locking controls. In the story-mode wait, the loop condition also checks the generation, so it leaves within a frame and exits. In a bar's setup, it cannot be interrupted safely without breaking the inner coroutine. So the clear calls SkipIntro on currentbar to hurry it and drops the shared reference. When the setup returns, the stale run sees the generation change, destroys its own entry and stops. That bar is never added to any list, so it never receives updates. It may overlap the new load's first bar for a moment. Because its intro is skipped, that should be short.

The stale run must also not null currentbar after a newer load has set it. So the `currentbar = null` line now only runs once the generation check has passed.

Controls need care. The stale run may already have locked them, and only the run that locks them normally unlocks them. So I track whether a load currently holds the lock. The clear unlocks controls only if a load was displaying missions and had actually locked them. It always resets displayingMissions, so the spawner and touch input are not left waiting on a load that will never finish. The completing load clears the tracking flag after unlocking. I leave inPlay alone in the clear. Its meaning belongs to GameDirector, and nothing here sets it back to false today.

Destroying old bars uses a Unity null check before calling Destroy. That skips any bar whose object is already gone, for example if its anchor was torn down. After that the list is replaced with a fresh one. The existing comment about a fresh list moves there and now says what the reset is really for. The clear runs before the new coroutine starts, so the new run no longer resets the list itself. This keeps a stale run from getting a window in which its list and the new run's list are the same.

For the anchors, I cap the number of bars at the smaller of missions.Count and anchorMidL.Count and log a warning when missions are dropped. The alternative of stacking extra bars on the last anchor would overlap them. Throwing is exactly the current failure. Missions without a bar still work in MissionManager; they just have no HUD entry. The loop uses the capped count, and the old comment about needing enough anchors becomes a note about the cap. I also fetch the MissionBar component once into a local instead of calling GetComponent three times, since the same reference is now needed for currentbar, the setup and the list.

Two example inputs. First, LoadMissionsUI("s1", three missions), and then after it finishes LoadMissionsUI("s2", two missions). Today the three s1 bars stay under anchors one to three, and the two s2 bars land on anchors one and two on top of them. Only the s2 bars update. With the change, the second call destroys the three s1 bars first, so after setup anchors one and two hold only s2 bars and anchor three is empty. Second, five missions against the four anchors the host creates. Today the coroutine throws on the fifth, so displayingMissions stays true and controls stay locked. With the change, four bars appear, a warning names four anchors for five missions, and play starts with controls unlocked.

The header comment at the top of the class describes loading as one bar per mission. I update it to mention the anchor cap, the replacement of earlier bars and the public clear. Update's skip behaviour is unchanged: it still skips the current bar of the live load, because only the live load keeps currentbar set.

Tests should cover the following. A second load leaves exactly as many bar objects under the anchors as the second mission list has. Starting a load during another load's setup ends with displayingMissions false, controls unlocked and missionBars holding only the newer bars. Clearing during the story-mode wait unlocks controls. Five missions with four anchors produce four bars and reach inPlay.

@@ -1,9 +1,11 @@
 /*
  * In-game HUD that forwards health, combo, score and mission updates to its bar components.
- * LoadMissionsUI sets up the score bar, waits 2 seconds, locks player controls until story mode
- * ends, then builds one mission bar per mission under the matching left anchor, waiting for each
- * bar's setup before the next. When all are built it sets GameDirector's inPlay, which starts the
- * play timer, and unlocks controls. A click or tap while a bar is setting up skips that bar's
+ * LoadMissionsUI first clears any earlier mission bars (and abandons a load still in progress),
+ * then sets up the score bar, waits 2 seconds, locks player controls until story mode ends, and
+ * builds one mission bar per mission under the matching left anchor, waiting for each bar's setup
+ * before the next. Missions beyond the number of anchors get no bar. When all are built it sets
+ * GameDirector's inPlay, which starts the play timer, and unlocks controls. ClearMissionsUI takes
+ * the mission bars down on its own. A click or tap while a bar is setting up skips that bar's
  * intro.
  */
 using UnityEngine;
@@ -28,6 +30,16 @@
     /// </summary>
     MissionBar currentbar;
 
+    /// <summary>
+    /// Bumped by every clear; a load that sees a different value has been replaced and stops.
+    /// </summary>
+    int loadGeneration;
+
+    /// <summary>
+    /// True while a running load holds the player's controls locked.
+    /// </summary>
+    bool controlsLockedByLoad;
+
     void Awake()
     {
         Instance = this;
@@ -81,7 +93,40 @@
 
     public void LoadMissionsUI(string stageID, List<MissionData> missions)
     {
-        StartCoroutine(_loadMissionsUI(stageID, missions));
+        // Replaces whatever an earlier call put on screen, even if it is still loading.
+        ClearMissionsUI();
+        StartCoroutine(_loadMissionsUI(loadGeneration, stageID, missions));
+    }
+
+    /// <summary>
+    /// Removes every mission bar and abandons a load that is still running, handing back controls it locked.
+    /// </summary>
+    public void ClearMissionsUI()
+    {
+        loadGeneration++;
+
+        foreach(MissionBar mB in missionBars)
+        {
+            if(mB != null)
+                Destroy(mB.gameObject);
+        }
+        // A fresh list, so removed bars no longer receive updates.
+        missionBars = new List<MissionBar>();
+
+        // The abandoned load destroys this bar itself once its setup returns.
+        if(currentbar != null)
+        {
+            currentbar.SkipIntro();
+            currentbar = null;
+        }
+
+        if(displayingMissions)
+        {
+            displayingMissions = false;
+            if(controlsLockedByLoad)
+                Player.Instance.lockControls(false);
+        }
+        controlsLockedByLoad = false;
     }
 
     /// <summary>
@@ -109,37 +154,53 @@
     }
 
 
-    IEnumerator _loadMissionsUI(string stageID, List<MissionData> missions)
+    IEnumerator _loadMissionsUI(int generation, string stageID, List<MissionData> missions)
     {
         displayingMissions = true;
 
         scoreBar.Setup(stageID);
 
 
-        // A fresh list, so bars from an earlier load no longer receive updates.
-        missionBars = new List<MissionBar>();
         yield return new WaitForSeconds(2);
+        if(generation != loadGeneration)
+            yield break;
 
         Player.Instance.lockControls(true);
-        while(StoryManager.Instance.inStoryMode)
+        controlsLockedByLoad = true;
+        while(StoryManager.Instance.inStoryMode && generation == loadGeneration)
             yield return null;
-
-        for(int i = 0; i<missions.Count; i++)
+        if(generation != loadGeneration)
+            yield break;
+
+        // anchorMidL limits how many bars fit on screen; extra missions get no bar.
+        int barCount = Mathf.Min(missions.Count, anchorMidL.Count);
+        if(barCount < missions.Count)
+            Debug.LogWarning("Only " + anchorMidL.Count + " mission anchors for " + missions.Count + " missions");
+
+        for(int i = 0; i<barCount; i++)
         {
             Debug.Log("LOADED");
             GameObject entry = Instantiate(Resources.Load("UI/MissionBar", (typeof(GameObject))))as GameObject;
-            // anchorMidL needs at least as many entries as there are missions.
             entry.transform.parent = anchorMidL[i];
-            currentbar = entry.GetComponent<MissionBar>();
-            yield return StartCoroutine(entry.GetComponent<MissionBar>()._Setup(missions[i]));
+            MissionBar bar = entry.GetComponent<MissionBar>();
+            currentbar = bar;
+            yield return StartCoroutine(bar._Setup(missions[i]));
+
+            // A newer load or ClearMissionsUI took over while this bar was setting up.
+            if(generation != loadGeneration)
+            {
+                Destroy(entry);
+                yield break;
+            }
             currentbar = null;
 
 
-            missionBars.Add(entry.GetComponent<MissionBar>());
+            missionBars.Add(bar);
         }
         displayingMissions = false;
         GameDirector.Instance.inPlay = true;
         Player.Instance.lockControls(false);
+        controlsLockedByLoad = false;
     }
 
 
